The head level-up panel can show and act on leftovers from the icon it displayed before. When a level row lists no cost item, the previous cost stays on screen and the previous affordability result still decides whether the level-up request is refused. When the cost item has no equipment row, the old item's name and icon remain. When the level row itself is missing, the old attribute rows stay. Players then read wrong data, or are blocked from a level-up that costs nothing. The panel should reflect only the current icon, and a level without cost should be allowed.

The panel is one object that gets filled again and again: PlayerHeadIconUseWnd calls UpdatePanel on its LevUpObj with the icon data it is given, so whatever one call does not write is inherited from the call before. That is fine as long as every path writes every field. Three paths here do not, and all three depend on what the config tables contain rather than on anything the caller does wrong.

The first is a level row whose item list is empty. The only assignment to costEnough sits inside the branch that handles the first cost item, and that branch has no counterpart for a row without one. The flag therefore keeps its earlier value, or the C# default of false if no cost has been evaluated yet. Below maxlv, the level branch also turns CostObj on unconditionally, so the player sees a cost area that nobody has filled for this icon.

Take an example. Icon A needs 5 of an item and the player owns 3, so costEnough becomes false. The player then picks icon B, whose row is at curLv 4 with maxlv 5 and has no cost items. Today the button and CostObj both appear, the cost area still holds A's details, and costEnough is still false, so the click is refused over a cost B does not have. With the new lines, CostObj stays off because item.Count is 0, the cost contents are emptied, costEnough becomes true, and the click is no longer refused on cost grounds.

The reverse order matters as well. If A had been affordable, B would go through today, but only by luck. I read an empty cost list as "nothing is required", because the row exists and simply asks for no item. Treating it as not affordable would show a button that can never work. The server presumably still has the final say on the request, so the panel does not become the authority by letting it out.

The second path is a cost item whose id has no equipment row. The er != null branch fills the name and the icon, and the present comment openly says that without a row they keep their earlier contents. So if A costs an item that resolves and B costs one that does not, B's requirement appears under A's item name and picture. That is worse than showing nothing, since it sends the player off to collect the wrong thing. The new else branch blanks the name and hides the icon, while the affordability check below it still runs against the bag count and the required count.

Hiding the icon means it has to come back, so the branch that does find an equipment row activates costIcon before it calls FillInfo. I activate first so that any setup the icon does on waking is finished before it receives data. I prefer toggling the game object to passing null into FillInfo, because I would have to check how ItemUI treats null, whereas switching an object off is plain Unity behaviour.

The third path is the missing level row. The else branch only logs a warning today, so the attribute rows drawn for the previous icon remain under the new icon's heading. Handing pss to root.UpdateList there should remove them, since the list holds nothing at that point. It takes the same delegate and flags as the normal drawing path. I still want to confirm in the editor that the list control drops surplus rows when it gets an empty list; a level row without attributes probably relies on that already. The same branch sets costEnough to false and clears the cost contents, so the flag never describes another icon, and the warning text stays as it is.

Resetting everything at the top of the method was the other option. It would be shorter, but it would switch the cost icon off and on again during every refresh, including the ordinary ones where nothing is wrong. Clearing only in the branches that have nothing to show leaves the usual path nearly untouched. The name and icon reset is needed in three places, so it goes into a small private method, ClearCostItem. The count label is cleared separately, because with an unknown equipment row the amount is still meaningful.

Two things stay deliberately as they are. Only the first cost item counts towards costEnough, as the field's comment says, and the cast in the comparison is unchanged. Widening either would alter results for rows that work today. The comments on costEnough, on the level branch and on the equipment lookup all need rewording, since each would otherwise describe the old behaviour.

A check should drive one panel instance through pairs of icons, because a fresh instance hides most of this. An unaffordable icon followed by one without cost must end with CostObj off and costEnough true. A resolvable cost item followed by an unknown one must end with an empty name and a hidden icon, and going back must show the icon again. An icon with attributes followed by one without a level row must leave no rows and costEnough false.

@@ -27,8 +27,9 @@
     public UILabel CostNameLabel;
     public ItemUI costIcon;
     /// <summary>
-    /// Set by UpdatePanel from the first cost item only, and read by OnClickLvUp to refuse the
-    /// request before anything is sent.
+    /// Set by every UpdatePanel from the first cost item only, and read by OnClickLvUp to refuse
+    /// the request before anything is sent. It is true when the level row lists no cost item, and
+    /// false when there is no level row.
     /// </summary>
     private bool costEnough;
     private int curHeadId;
@@ -89,7 +90,8 @@
             int nextLv = curLv + 1;
             HeadLvRef nextLevRef = ConfigMng.Instance.GetHeadLvRef(_data.id, nextLv);
             // maxlv comes from the current level's row. With maxlv 5, curLv 5 shows the max marker
-            // and hides the button and cost, while curLv 4 shows the button and cost.
+            // and hides the button and cost, while curLv 4 shows the button, and the cost when the
+            // row lists a cost item.
             if (curLv >= headLvRef.maxlv)
             {
                 MaxObj.SetActive(true);
@@ -99,7 +101,7 @@
             else {
                 MaxObj.SetActive(false);
                 levUpBt.SetActive(true);
-                CostObj.SetActive(true);
+                CostObj.SetActive(headLvRef.item.Count > 0);
             }
 
             // Each current-level attribute is paired by index with the next level's value, which
@@ -129,11 +131,17 @@
                 if (er != null)
                 {
                     // A preview EquipmentInfo built from the item id supplies the colour prefix
-                    // for the name and fills the icon. With no equipment row, the name and icon
-                    // keep their earlier contents.
+                    // for the name and fills the icon. The icon may have been hidden by an earlier
+                    // ClearCostItem, so it is shown again first.
                     EquipmentInfo ei = new EquipmentInfo(iv.eid, EquipmentBelongTo.PREVIEW, 0);
                     CostNameLabel.text = ei.ItemStrColor + er.name;
+                    costIcon.gameObject.SetActive(true);
                     costIcon.FillInfo(ei);
+                }
+                else
+                {
+                    // The amount is still valid, but the name and icon would be another item's.
+                    ClearCostItem();
                 }
 
                 UIButton uibt = levUpBt.GetComponent<UIButton>();
@@ -141,11 +149,34 @@
                 // needed, costEnough becomes false.
                 costEnough = (int)packNum >= iv.count ? true : false;
             }
+            else
+            {
+                // Nothing is required for this level, so the result of the icon shown before must
+                // not decide whether the request is sent.
+                CostLabel.text = string.Empty;
+                ClearCostItem();
+                costEnough = true;
+            }
         }
         else
         {
+            // pss is empty here, so this takes away the rows of the icon shown before.
+            root.UpdateList(pss, itemPerfab.gameObject, OnUpdateAttriItem, false, true);
+            CostLabel.text = string.Empty;
+            ClearCostItem();
+            costEnough = false;
             Debug.LogWarning("HeadLvRef is null id is " + _data.id + " lv is " + curLv);
         }
+    }
+
+    /// <summary>
+    /// Empties the cost item's name and hides its icon, so that nothing is left from the item
+    /// shown before.
+    /// </summary>
+    void ClearCostItem()
+    {
+        CostNameLabel.text = string.Empty;
+        costIcon.gameObject.SetActive(false);
     }
 
     void OnUpdateAttriItem(GameObject obj, ProperSinger data)
